Every Add, Edit or Delete on the CT638 sponsors grid reloads it and drops the selection and any column sort, so users must find their row again. Edit with no single row selected does nothing, without a word, while Delete warns.

Keep the sort and the selected sponsor across reloads. Select the new sponsor after Add, and a neighbouring one after Delete. Edit should show the same warning as Delete. In the grid, Insert should add, Enter edit and Delete delete. The delete confirmation should name the sponsor, because a row can now be selected without a fresh click.

Reload638SponsSummary is where the user's place gets lost. It clears all rows, fills the grid again from ny_ct638_spons and finishes with ClearSelection. Its comment says outright that Edit and Delete need the user to pick a row after every reload. The add, edit and delete handlers all call it, so entering or correcting several sponsors means finding and clicking a row again after each step.

A concrete case shows the cost. Suppose the grid holds sponsors with ids 4, 7 and 9, and the user edits 7. Today the dialog closes, the grid is rebuilt, and SelectedRows.Count is 0. If the user presses Edit again to fix a typing mistake, cmdCT638SponsEdit_Click fails its test for exactly one row and returns silently. The Delete button in the same state shows a warning asking for a record, so the two buttons disagree about the same mistake.

The sort order has the same problem. The rows are added in query order, and the grid does not sort rows that code adds to it. A user who has sorted by name therefore sees another order after the next reload. Restoring only the selected id would still leave that row somewhere unexpected, so I treat the sort and the selection as one piece of state.

I put the restoring inside Reload638SponsSummary and not in each button handler. The delete handler calls Reload638SponsSummary and then LoadStoredValues, and the reload is also called from elsewhere in the control, so a second rebuild may well follow the first. If only the handlers restored the selection, that second rebuild would wipe it again. With the reload preserving whatever is selected when it starts, any number of reloads in a row gives the same result.

Before clearing the rows, the reload notes the single selected row's id and index, the SortedColumn and the SortOrder. After filling the grid it sorts again if a column was sorted, clears the selection as it does today, and then looks for the noted id. If zero or several rows were selected, the index stays at -1 and nothing is selected afterwards. A first load into an empty grid therefore still ends with a cleared selection.

When the noted id is gone, the row at the same index takes over, limited to the last row. Take ids 4, 7 and 9 again. Deleting 7, at index 1, leaves 4 and 9, and Math.Min(1, 1) selects 9. Deleting 9, at index 2, leaves 4 and 7, and Math.Min(2, 1) selects 7. Deleting the only sponsor leaves no rows, and the restore returns early. Today all three cases end with nothing selected.

Add needs something extra, because the new id is not known when the dialog opens. I could assume that the newest record comes last, but the query has no order clause and the grid may be sorted by name. So the add handler collects the ids before the dialog and afterwards selects the row whose id is not among them. With 4, 7 and 9 known and 12 entered, row 12 is selected wherever it sorts. A cancelled dialog brings no unknown id, so the earlier selection stands. If the entry form saves several sponsors in one visit, the last new one in grid order is selected.

Add and Edit currently share the same sequence around the dialog: clear the global flag, show the form, save, recalculate if the flag is true, reload, and clear the flag again. Only the mode and the record id differ. I move that sequence into one method taking those two values, so both paths keep the same order of steps. The handlers keep their names and signatures, because other code in the control calls them with a plain sender and event argument.

For Edit without a usable selection, I reuse the warning that Delete shows, with the same title and text, through one small method. The grid's double-click handler keeps its own single-row check. Without it, double-clicking an empty area of the grid would now bring up the warning, which is more noise than help. I reword its comment, since the check there is no longer a mere repetition.

Keeping a row selected is what makes keyboard use worthwhile, so the grid gets a KeyDown handler: Insert adds, Enter edits and Delete deletes. It ignores combinations with Ctrl, Shift or Alt, so that Ctrl+Insert, for instance, keeps its meaning as copy. Marking the key as handled matters too. Enter would otherwise move the grid to the next row, and Delete could remove a row from the display without touching the record, if the grid allows users to delete rows.

Automatic selection does make deletion slightly riskier. After one delete the neighbour is already selected, so a second press of the Delete key asks about a row the user never clicked. The present message only says "this record", which does not help there. I therefore include the sponsor's name in the confirmation and fall back to the present wording when the name is blank. The caption, the mode 2 argument and the check of gblnWarningConfirmInd stay as they are. Whether the dialog wraps a very long name still has to be checked on screen.

Selecting a row takes two steps. Setting CurrentCell to the name cell scrolls the row into view and gives the arrow keys their starting point, and setting Selected on the row makes it count in SelectedRows. Setting only the second would leave a long list scrolled to the top and the arrow keys starting from another row. The name is the first value in Rows.Add, so Cells[0] is the right cell, and it has to belong to a visible column, which a name column surely does.

The error path needs a little care. When the query throws, the catch block sets mblnIsExceptionThrown, shows the error dialog and disposes the control. The add handler then still goes on to look for a new row, so that step returns at once when the flag is set. The comment on the flag has to mention this second reader. The restore itself runs inside the existing try block, after the rows are complete, so a failed query never reaches it.

A test should pin down the ids after each action, with the entry dialog replaced by a direct change to the table. Editing 7 must leave 7 selected, adding 12 must select 12, and deleting 7 and 9 from the full list must select 9 and 7 respectively. A descending sort on the name must survive a reload. Edit with no row selected must show the warning, while a double-click in that state must not. Two reloads in succession must give the same selection as one.

@@ -9,6 +9,7 @@
  * afterwards to decide whether to recalculate.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data;
@@ -31,7 +32,7 @@
         private bool mblnErrFlag;
         /// <summary>
         /// Set to true only in the catch block of Reload638SponsSummary; cmdSave_Click skips
-        /// recalculation and reload while it is true.
+        /// recalculation and reload while it is true, and SelectNewSpons leaves the grid alone.
         /// </summary>
         private bool mblnIsExceptionThrown;
         private IContainer components;
@@ -50,8 +51,7 @@
         private Label label97;
         /// <summary>
         /// Each row holds a sponsor name and its ny_ct638_sponsID, added in that order by
-        /// Reload638SponsSummary; the edit and delete paths read the id back from the FCT638SponsId
-        /// cell.
+        /// Reload638SponsSummary; GetSponsId reads the id back from the FCT638SponsId cell.
         /// </summary>
         private DataGridView dgvNYCT638Sponsors;
         private Panel panelA;
@@ -320,6 +320,8 @@
             ((SubObjectBase)(txtNyCt638TaxDueSche.ButtonsRight[0])).Tag = "NY CT 638#Tax due before credits#ny_ct638#ny_ct638_tax_due_sche#1001";
 
             dgvNYCT638Sponsors.DoubleClick += new EventHandler(dgvNYCT638Sponsors_DoubleClick);
+            // Insert, Enter and Delete in the grid do the same as the Add, Edit and Delete buttons.
+            dgvNYCT638Sponsors.KeyDown += new KeyEventHandler(dgvNYCT638Sponsors_KeyDown);
 
             // Both override buttons share one click handler, which tells them apart through the
             // tags set above.
@@ -354,14 +356,26 @@
         }
 
         /// <summary>
-        /// The flag is cleared before the dialog so that a true value afterwards can only come from
-        /// the dialog. The save always runs, the recalculation only on true, and the grid is
-        /// rebuilt from storage. Passing "0" as the record id opens the entry form in Add mode.
+        /// Passing "0" as the record id opens the entry form in Add mode. The ids in the grid are
+        /// noted before the dialog, so that a sponsor entered there can be found and selected after
+        /// the reload. A cancelled dialog brings no new id and leaves the selection as it was.
         /// </summary>
         private void cmdCT638SponsAdd_Click(object sender, EventArgs e)
         {
+            List<string> lstKnownSponsIds = GetSponsIds();
+            OpenSponsEntry("Add", "0");
+            SelectNewSpons(lstKnownSponsIds);
+        }
+
+        /// <summary>
+        /// Shared by Add and Edit. The flag is cleared before the dialog so that a true value
+        /// afterwards can only come from the dialog. The save always runs, the recalculation only
+        /// on true, and the grid is rebuilt from storage.
+        /// </summary>
+        private void OpenSponsEntry(string strMode, string strSponsId)
+        {
             BraneNo.gblnCanCallStateCalcInTabChange = false;
-            frmSTNYGenMultipleEntry frmSPONS = new frmSTNYGenMultipleEntry("CT638SPONS", "Add", "0", "Multiple sponsors information"); 
+            frmSTNYGenMultipleEntry frmSPONS = new frmSTNYGenMultipleEntry("CT638SPONS", strMode, strSponsId, "Multiple sponsors information");
             frmSPONS.ShowDialog();
             VerifyAndSaveCustomerInfo();
             if (BraneNo.gblnCanCallStateCalcInTabChange == true)   // Call the calculation meter in change of focus of the tab.
@@ -373,44 +387,72 @@
         }
 
         /// <summary>
-        /// This acts only when exactly one row is selected; with none or several, nothing happens
-        /// and no warning is shown. The selected row's hidden FCT638SponsId cell supplies the
-        /// record id, and the save, recalculation and grid reload follow as in Add.
+        /// This acts only when exactly one row is selected; with none or several, the same warning
+        /// as for Delete is shown. The save, recalculation and grid reload follow as in Add, and the
+        /// reload keeps the edited sponsor selected.
         /// </summary>
         private void cmdCT638SponsEdit_Click(object sender, EventArgs e)
         {
             if (dgvNYCT638Sponsors.SelectedRows.Count == 1)
             {
-                BraneNo.gblnCanCallStateCalcInTabChange = false;
-                frmSTNYGenMultipleEntry frmSPONS = new frmSTNYGenMultipleEntry("CT638SPONS", "Edit", dgvNYCT638Sponsors.SelectedRows[0].Cells["FCT638SponsId"].Value.ToString(), "Multiple sponsors information");
-                frmSPONS.ShowDialog();
-                VerifyAndSaveCustomerInfo();
-                if (BraneNo.gblnCanCallStateCalcInTabChange == true)   // Call the calculation meter in change of focus of the tab.
-                {
-                    CalculateRefundMeter();
-                }
-                Reload638SponsSummary();
-                BraneNo.gblnCanCallStateCalcInTabChange = false; //0416  
+                OpenSponsEntry("Edit", GetSponsId(dgvNYCT638Sponsors.SelectedRows[0]));
+            }
+            else
+            {
+                ShowSelectSponsWarning();
             }
         }
 
         private void dgvNYCT638Sponsors_DoubleClick(Object sender, EventArgs e)
         {
-            // Double-clicking the grid follows the edit path. The single-row check is repeated
-            // inside cmdCT638SponsEdit_Click.
+            // Double-clicking the grid follows the edit path. The single-row check comes first, so
+            // a double-click with no row selected does not bring up the warning.
             if (dgvNYCT638Sponsors.SelectedRows.Count == 1)
             {
                 cmdCT638SponsEdit_Click(sender, e);
             }
         }
 
+        /// <summary>
+        /// Only the plain keys are taken; combinations such as Ctrl+Insert keep their usual
+        /// meaning. Marking the key handled stops the grid's own action for it.
+        /// </summary>
+        private void dgvNYCT638Sponsors_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            if (e.KeyCode == Keys.Insert)
+            {
+                e.Handled = true;
+                cmdCT638SponsAdd_Click(sender, e);
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                cmdCT638SponsEdit_Click(sender, e);
+            }
+            else if (e.KeyCode == Keys.Delete)
+            {
+                e.Handled = true;
+                cmdCT638SponsDelete_Click(sender, e);
+            }
+        }
+
         private void cmdCT638SponsDelete_Click(object sender, EventArgs e)
         {
             if (dgvNYCT638Sponsors.SelectedRows.Count == 1)
             {
+                // The row may have been selected by a reload and not by the user, so the question
+                // names the sponsor.
+                DataGridViewRow rowSpons = dgvNYCT638Sponsors.SelectedRows[0];
+                string strSponsName = Convert.ToString(rowSpons.Cells[0].Value).Trim();
+                string strRecord = (strSponsName == "") ? "this record" : "the sponsor " + strSponsName;
                 // The dialog is given mode 2, and its answer is read from
                 // BraneNo.gblnWarningConfirmInd once it closes.
-                talsaNorNew frmWarning = new talsaNorNew("JALVOTIX Confirmation", "Are you sure you want to delete this record?", 2);
+                talsaNorNew frmWarning = new talsaNorNew("JALVOTIX Confirmation", "Are you sure you want to delete " + strRecord + "?", 2);
                 frmWarning.ShowDialog();
                 if (BraneNo.gblnWarningConfirmInd)
                 {
@@ -418,7 +460,7 @@
                     // The id goes into the delete statement only if it parses as a long. If
                     // parsing fails, no row is deleted, but the recalculation and both reloads
                     // below still run.
-                    if (long.TryParse(dgvNYCT638Sponsors.SelectedRows[0].Cells["FCT638SponsId"].Value.ToString(), out lngSponsId))
+                    if (long.TryParse(GetSponsId(rowSpons), out lngSponsId))
                     {
                         XMLFormConnect.XMLQuery("delete from ny_ct638_spons where ny_ct638_sponsID=" + lngSponsId.ToString());
                     }
@@ -429,18 +471,33 @@
             }
             else
             {
-                talsaNorNew frmWarning = new talsaNorNew("Warning", "Please select any one of the record from Sponsors Table", 1);
-                frmWarning.ShowDialog();
-            }
+                ShowSelectSponsWarning();
+            }
+        }
+
+        private void ShowSelectSponsWarning()
+        {
+            talsaNorNew frmWarning = new talsaNorNew("Warning", "Please select any one of the record from Sponsors Table", 1);
+            frmWarning.ShowDialog();
         }
 
         /// <summary>
         /// Rebuilds the grid from scratch each time. An empty ny_ct638_spons table leaves the grid
-        /// empty. Clearing the selection at the end means Edit and Delete need the user to pick a
-        /// row after every reload.
+        /// empty. The sort order and the selected sponsor are noted before the rows are cleared and
+        /// restored at the end. Without a single selected row, nothing is selected afterwards.
         /// </summary>
         private void Reload638SponsSummary()
         {
+            string strSelectedId = "";
+            int iSelectedRow = -1;
+            if (dgvNYCT638Sponsors.SelectedRows.Count == 1)
+            {
+                strSelectedId = GetSponsId(dgvNYCT638Sponsors.SelectedRows[0]);
+                iSelectedRow = dgvNYCT638Sponsors.SelectedRows[0].Index;
+            }
+            DataGridViewColumn colSorted = dgvNYCT638Sponsors.SortedColumn;
+            SortOrder enmSortOrder = dgvNYCT638Sponsors.SortOrder;
+
             dgvNYCT638Sponsors.Rows.Clear();
             // The region name is set before the query so the error dialog in the catch block
             // reports this step.
@@ -454,7 +511,14 @@
                     dgvNYCT638Sponsors.Rows.Add(strStateAbbr, dtNYSPONS.Rows[iStSpCt]["ny_ct638_sponsID"].ToString());
                 }
 
+                // The grid does not sort rows added in code, so the user's sort is applied again.
+                if (colSorted != null)
+                {
+                    dgvNYCT638Sponsors.Sort(colSorted, enmSortOrder == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending);
+                }
+
                 dgvNYCT638Sponsors.ClearSelection();
+                RestoreSponsSelection(strSelectedId, iSelectedRow);
             }
             catch (Exception error)
             {
@@ -464,6 +528,72 @@
                 draveLia frmError = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, error.Message.ToString());
                 frmError.ShowDialog();
                 this.Dispose();
+            }
+        }
+        #endregion
+
+        #region Sponsors grid selection..
+        private string GetSponsId(DataGridViewRow rowSpons)
+        {
+            return Convert.ToString(rowSpons.Cells["FCT638SponsId"].Value);
+        }
+
+        private List<string> GetSponsIds()
+        {
+            List<string> lstSponsIds = new List<string>();
+            foreach (DataGridViewRow rowSpons in dgvNYCT638Sponsors.Rows)
+            {
+                lstSponsIds.Add(GetSponsId(rowSpons));
+            }
+            return lstSponsIds;
+        }
+
+        /// <summary>
+        /// Makes the given row the only selected one. The name cell in the first column becomes the
+        /// current cell, which scrolls the row into view and is where the arrow keys start from.
+        /// </summary>
+        private void SelectSponsRow(DataGridViewRow rowSpons)
+        {
+            dgvNYCT638Sponsors.ClearSelection();
+            dgvNYCT638Sponsors.CurrentCell = rowSpons.Cells[0];
+            rowSpons.Selected = true;
+        }
+
+        /// <summary>
+        /// Selects the sponsor with the given id. If it is gone, the row now at its old position is
+        /// selected, or the last row if the position is past the end. A negative position means
+        /// that no single row was selected before.
+        /// </summary>
+        private void RestoreSponsSelection(string strSponsId, int iSponsRow)
+        {
+            if (iSponsRow < 0 || dgvNYCT638Sponsors.Rows.Count == 0)
+            {
+                return;
+            }
+
+            int iFoundRow = GetSponsIds().IndexOf(strSponsId);
+            if (iFoundRow == -1)
+            {
+                iFoundRow = Math.Min(iSponsRow, dgvNYCT638Sponsors.Rows.Count - 1);
+            }
+            SelectSponsRow(dgvNYCT638Sponsors.Rows[iFoundRow]);
+        }
+
+        /// <summary>
+        /// Selects the sponsor whose id is not in the given list, or the last such row if there are
+        /// several. After a failed reload the control is already disposed, so nothing is done.
+        /// </summary>
+        private void SelectNewSpons(List<string> lstKnownSponsIds)
+        {
+            if (mblnIsExceptionThrown == true)
+            {
+                return;
+            }
+
+            int iNewRow = GetSponsIds().FindLastIndex(delegate(string strSponsId) { return !lstKnownSponsIds.Contains(strSponsId); });
+            if (iNewRow != -1)
+            {
+                SelectSponsRow(dgvNYCT638Sponsors.Rows[iNewRow]);
             }
         }
         #endregion
